A drop-down closes without the new one opening when two different controls request the same view type and neither gives a source id. The second control needs another click. The same happens when the open drop-down was created by some route other than this manager. A repeat request should toggle only the drop-down that the same control opened here; without a source id, the parent should tell controls apart. Explicit ids and forced creation should keep working as they do.

The toggle in TryCreateView rests on one remembered number. When a drop-down is current, it is closed, and then the method returns null if forceCreate is false, _storedSourceId equals the incoming sourceId and the requested type matches the type of the view just closed. Nothing ties that number to a particular view. Since sourceId defaults to 0 and the field also starts at 0, the comparison succeeds in situations where nobody is repeating a request. The existing comment even admits that callers omitting the id toggle each other.

Take two buttons that request the same view type with no sourceId, each passing its own parent. The first request stores 0 and opens the view. The second finds a drop-down current, closes it, compares 0 with 0, sees the same type and returns null, so the user gets an empty screen instead of the second list. With the parent remembered as well, the ids still match at 0 but the parents differ, so the request goes on to CreateView. Pressing the second button again then matches both id and parent, and toggles the list closed as expected.

The other case is a stale id. Suppose this manager last stored 7, that view went away, and a drop-down of the same type was then created directly through IGuiManager. A request with sourceId 7 closes it and returns null today, although this manager never opened it. Keeping a reference to the view that CreateView returned, and requiring the current one to be that very instance, lets the request through. It also covers a creation that yields null: the remembered view is then null and cannot match a current view, whereas today the id is stored before the outcome is known, contrary to the field's own comment.

I could demand that every caller pass a distinct sourceId, but that leaves the trap in the default value. I could also compare parents always, yet an explicit id is the caller's own statement of identity, and a control that passes 7 under a different parent should still toggle as it does now. So the parent only counts when the id is 0. An explicit 0 cannot be told from an omitted one, and I treat them alike. Controls that omit both id and parent, or share one container as parent, remain indistinguishable and still toggle each other, which the documentation should say.

For the instance check I use ReferenceEquals, because the question is whether it is the same object, not whether Unity considers it alive. The parents go through the ordinary GameObject comparison, so two omitted parents count as equal. The type check stays, since one control may ask for a different view type under the same id. I assume that the view CreateView returns is the same instance that later appears as the current dialog, which is probably so but still has to be checked against the manager.

Tests should pin down that the same parent without an id toggles, that different parents without an id replace the list, that an equal non-zero id toggles whatever the parent, and that forceCreate always goes on to creation. One more should open a matching drop-down directly through IGuiManager and confirm that the next request closes it and creates its own.

@@ -7,10 +7,16 @@
 public class GuiDropDownManager : ServiceBaseMonoBehaviour, IViewService, IGuiDropDownManager
 {
     /// <summary>
-    /// This is only updated when a view is actually created. It starts at 0, which is also the
-    /// default sourceId.
+    /// The view returned by the last creation here, or null if that gave none. Drop-downs opened
+    /// by any other route never match it.
+    /// </summary>
+    private ViewBase _storedView;
+
+    /// <summary>
+    /// The sourceId and parent that the stored view was requested with.
     /// </summary>
     private int _storedSourceId;
+    private GameObject _storedParent;
 
     /// <summary>
     /// Пытается создать вью заданного типа, если вью данного типа ещё не существует. Предназначен для использования для создания единственных ыдропдаунов в игре.
@@ -21,7 +27,10 @@
     /// <param name="viewModel">Вью-Модель со данными для вью.</param>
     /// <param name="forceCreate">Принудительное создание вью даже если данное вью уже существует.</param>
     /// <param name="sourceId">Идентификатор, по которому можно определить, что открытый вью-диалог связан с определённым объектом. Например, если есть два иконки, по клику на которые необходимо показывать один и тот же диалог, то можно передать идентификатор иконки и по идентификатору их различать.</param>
-    /// <returns>Созданный или существующий вью или NULL. NULL будет возвращён если вью уже был создан ранее и передан флаг forceCreate = false или переданный тип не является вью типа ViewType.DropDownDialog.</returns>
+    /// <returns>Созданный вью или NULL. NULL будет возвращён если открытый вью был создан здесь тем же источником и передан флаг forceCreate = false, если переданный тип не является вью типа ViewType.DropDownDialog или если вью не удалось создать.</returns>
+    /// <remarks>
+    /// Если sourceId не указан (0), источники различаются по parent. Источники без sourceId с общим parent считаются одним источником.
+    /// </remarks>
     public T TryCreateView<T>(GameObject parent = null, GameObject prefab = null, IViewModel viewModel = null, bool forceCreate = false, int sourceId = 0) where T : ViewBase
     {
         var viewTypeToCreate = typeof(T);
@@ -38,16 +47,27 @@
         if (curView != null && curView.ViewType == ViewType.DropDownDialog)
         {
             curView.Close();
-            // A repeat request for the same type and source acts as a toggle: the close above
-            // stands and nothing reopens. Callers that omit sourceId all share 0 and toggle each
-            // other.
-            if (!forceCreate && _storedSourceId == sourceId && viewTypeToCreate == curView.GetType())
+            // A repeat request for the same type from the source that opened this very view acts
+            // as a toggle: the close above stands and nothing reopens.
+            if (!forceCreate && ReferenceEquals(curView, _storedView) && IsStoredSource(sourceId, parent)
+                && viewTypeToCreate == curView.GetType())
             {
                 return null;
             }
         }
 
+        var view = Use<IGuiManager>().CreateView(viewTypeToCreate, parent, prefab, viewModel) as T;
+        _storedView = view;
         _storedSourceId = sourceId;
-        return Use<IGuiManager>().CreateView(viewTypeToCreate, parent, prefab, viewModel) as T;
+        _storedParent = parent;
+        return view;
+    }
+
+    /// <summary>
+    /// An explicit sourceId identifies the source alone; 0 means it was omitted, so the parent decides.
+    /// </summary>
+    private bool IsStoredSource(int sourceId, GameObject parent)
+    {
+        return _storedSourceId == sourceId && (sourceId != 0 || _storedParent == parent);
     }
 }
